A build whose release stamp is absent or malformed reports installed sequence 0, exactly like a build genuinely stamped 0, with no hint why. Make the reason for such a fallback available alongside the sequence, so a bad build can be diagnosed. The sequence values themselves must stay as they are.

ReadInstalledSequence folds three situations into one number. If no BraviVoKuruluSira attribute exists, meta is null, the parse fails and the result is 0. If the stamp is there but is not plain digits, or exceeds 9007199254740991, the result is also 0. A stamp of "0" legitimately gives 0 too. Whoever reads InstalledSequence cannot tell a packaging mistake from a real value, and the offending text is lost as soon as the method returns.

I want the reason kept next to the number, both coming from the same single read. Throwing would be the blunt option, but this runs in a static initializer, so a bad stamp would surface as a TypeInitializationException on a type whose Anchors and URL members the updater also needs. Returning a different number, such as -1, would alter what existing readers get. So the method returns a pair, held in one private field, with InstalledSequence exposing the number and a nullable InstalledSequenceError exposing the text.

Take "120": today it gives 120, and it still does, with a null error. Take "1,200": today it gives a bare 0; afterwards it gives 0 plus a message that quotes '1,200' and states the accepted range. With no attribute at all the number is again 0, and the message says the build carries no stamp. A stamp of "0" gives 0 with a null error, which is the distinction missing today. An attribute with an empty value counts as malformed rather than missing, and the empty quotes in the message make that plain.

The parse styles and the bound do not move, so no stamp changes its number. The summary on the method has to mention the reason and the new field that triggers the read. A test should pin that the error is null exactly when the stamp was accepted; since the method reads its own assembly, covering the malformed cases probably needs a specially stamped build. Showing the text to a user is a separate step.

@@ -69,14 +69,19 @@
 
     // This build's place in the release sequence, read from the build stamp
     // carried in the assembly metadata.
-    public static long InstalledSequence { get; } = ReadInstalledSequence();
+    public static long InstalledSequence => InstalledStamp.Sequence;
+
+    // Why InstalledSequence fell back to 0, or null when the stamp was accepted.
+    public static string? InstalledSequenceError => InstalledStamp.Error;
+
+    private static readonly (long Sequence, string? Error) InstalledStamp = ReadInstalledSequence();
 
     /// <summary>
-    /// Runs once, through the InstalledSequence initializer. A missing attribute, a non-digit value
-    /// or a value above the upper bound gives 0. For example, "120" gives 120, while "-5" and
-    /// "1,200" give 0.
+    /// Runs once, through the InstalledStamp initializer. A missing attribute, a non-digit value
+    /// or a value above the upper bound gives 0 and the reason. For example, "120" gives 120 and
+    /// no reason, while "-5" and "1,200" give 0 and a message quoting the stamp.
     /// </summary>
-    private static long ReadInstalledSequence()
+    private static (long Sequence, string? Error) ReadInstalledSequence()
     {
         // When no attribute has this key, meta is null, so TryParse receives null and returns
         // false.
@@ -85,9 +90,13 @@
             .OfType<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "BraviVoKuruluSira");
         // Invariant + None, so no sign or group separator is accepted in the stamp.
-        return long.TryParse(meta?.Value, NumberStyles.None,
+        if (long.TryParse(meta?.Value, NumberStyles.None,
             CultureInfo.InvariantCulture, out long sequence)
-               && sequence is >= 0 and <= 9007199254740991 ? sequence : 0;
+            && sequence is >= 0 and <= 9007199254740991)
+            return (sequence, null);
+        return (0, meta is null
+            ? "The build carries no BraviVoKuruluSira stamp."
+            : $"The BraviVoKuruluSira stamp '{meta.Value}' is not a plain whole number from 0 to 9007199254740991.");
     }
 
     /// <summary>
